The 1.2 audit migration loses information when it copies document history into business-object logging. A rename or folder change whose history entry has no usable details arrives as a generic update that does not say which property changed. A history action with no logging counterpart is written as a number that no logging action stands for. Migrated entries should always say whether the name or the folder changed, even when the values are unknown, and actions without a counterpart should be recorded as undefined. All other entries should migrate as they do now, because this copy feeds the audit trail.

The migration walks the history entries, and for each one whose document loads it works out two things: a logging action, and optionally a list with one property change. Both are computed inline in the loop body, in two separate chains of conditions that test the same history actions. The two weak spots sit in those chains, and in both cases the copied record says less than the source entry did, or says something meaningless.

The first weak spot is the rename and folder-change path. The property-change record is only created when the entry's Details is a GenericAuditMetadata. If it is null or of some other type, propChanges stays null. The action is still chosen afterwards from the history action alone, so it becomes LoggingActions.GenericUpdate either way.

That combination is lossy. The source entry says JaltetroRename, which is precise. The migrated one says GenericUpdate with no changes attached, and from that nobody can tell a rename from a folder move, or from any other kind of update. The old and new values really are unknown in that case, but the property is not: the history action alone determines it, and the present code already knows this when it picks between Name and FolderId.

The second weak spot is the fallback. Any action other than a delete, a rename or a folder change is converted with a plain cast to LoggingActions. The comment above it admits that the numeric values have to match. C# does not check such a cast, so a value without a member in LoggingActions passes straight through and is handed on as an action with no name.

Take a rename entry with null details. Under the present lines the inner condition is false, propChanges is null and action is GenericUpdate. Under the new lines BuildPropertyChanges returns a list with one record: PropertyName "Name", the id of JaltetroDocAttributes.Name, Action GenericUpdate, and null for both OldValue and NewValue. A folder change without details gives the same shape with "Folder" and the id of FolderId.

Now take an entry whose action has the numeric value 9999, and assume LoggingActions has no such member. Today the cast yields (LoggingActions)9999 and that goes into the log. With the new lines ToLoggingAction makes the same cast, finds that Enum.IsDefined is false and returns LoggingActions.Undefined. A value that does have a member comes back exactly as the cast gives it, so nothing changes for those.

I considered skipping entries whose action has no counterpart. That would leave no odd value behind, but it would also drop the fact that a certain user touched a certain document at a certain time, which is the larger part of what an audit entry is for. Undefined already exists as a member, and the present code uses it as the starting value of action, so it is the honest label here. The price is that the raw number no longer reaches the log. I accept that, since a number without a name tells a reader of the log nothing.

Another option would be to match the two enumerations by member name instead of by value. I do not want that. It could change the result for entries that migrate correctly today, if a pair shares a value but is spelled differently. The numeric rule stays, and the only addition is a check that the result means something.

For the missing details, I could have put a placeholder text such as "unknown" in the old and new values. That would be indistinguishable from a document actually carrying that name. Null is already what the present lines store for a blank value, so a record with both values null is something this migration can produce today, when a rename has details with two blank strings. The consumer therefore probably copes with it, though how the logging call stores such a record still has to be checked. One consequence is that blank details and missing details look alike afterwards, which is acceptable because neither offers a value to show.

On structure, I move the two decisions out of the loop into small private static methods, one that translates the action and one that builds the change list. Adding more branches to the inline version would nest it even deeper, and the rename and folder-change test is already written out twice there. With the methods, the loop states what it needs in two statements. The helpers take the history action, the document and the metadata rather than the whole entry, so each depends only on what it uses. Passing Details through an "as" cast folds null and a foreign type into one null case, which is exactly the distinction the old type test made.

Usable details have to give the same record as before. A rename with OldValue "Plan" and NewValue "  " gives "Plan" and null today, and still does, because the whitespace rule moves into ToStoredValue unchanged. I also keep the order in which the record's members are assigned. I do not know whether any of those setters has side effects, and there is no reason to find out through a migration.

Enum.IsDefined has one known trap: for a flags enumeration it reports a combination of members as undefined. The actions here are compared and assigned as single values, so LoggingActions is most likely an ordinary enumeration, but that is worth confirming. Its reflection cost falls once on each entry that reaches the fallback, next to a document load for the same entry, so it should not matter.

The rest of the program adds this schema by the name "AuditSchema_1_2", so the class name and its public surface must stay as they are, and only private members are new. The comments do need attention. The file header says the property-change record is built from metadata, which is no longer the whole story, and the summary on Migrate should mention what happens to actions without a counterpart. Databases that have already been migrated are not repaired by this; it only affects runs of the migration from here on.

A test should feed the migration a rename with null details and a folder change with details of another type, and expect exactly one change each, naming "Name" and "Folder" with null values. It should also cover a rename with one real and one blank value, a GenericDelete that becomes JaltetroDocPermanentlyDeleted with no changes, an action whose value exists in LoggingActions and passes through, and one whose value does not and becomes Undefined. In every case the user name and timestamp should be those of the history entry.

@@ -3,8 +3,9 @@
  * step that copies JaltetroDoc history entries into business-object logging. Migrate runs the base
  * migration first. It then loads the history entries under a migration context and reloads each
  * referenced document. Each history action is mapped to a logging action and logged with the
- * entry's own user name and timestamp. Rename and folder-change entries also carry one
- * property-change record built from their metadata.
+ * entry's own user name and timestamp. An action without a logging counterpart is logged as
+ * undefined. Rename and folder-change entries always carry one property-change record that names
+ * the changed property. Its values come from the entry's metadata and are null without it.
  */
 using OBVATO.Classes;
 using OBVATO.Core.Audit;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// The copy runs only after the base migration succeeds. A failed document load or logging
-        /// call does not change the status this method returns.
+        /// call does not change the status this method returns. Neither does a history entry that
+        /// has no usable details or whose action has no logging counterpart: such an entry is still
+        /// copied, with null values or as an undefined action.
         /// </summary>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
@@ -87,61 +90,12 @@
                     // Entries whose document cannot be loaded are skipped.
                     if (docStatus == Status.Succeed)
                     {
-                        // This stays null unless the entry is a rename or folder change whose
-                        // details are GenericAuditMetadata. In that case it holds exactly one
-                        // change.
-                        var propChanges = (List<BOLoggingDetailData>)null;
-                        var action = LoggingActions.Undefined;
-                        if (boHistory.HistoryAction == HistoryActions.JaltetroRename
-                            || boHistory.HistoryAction == HistoryActions.JaltetroChangeFolder)
-                        {
-                            GenericAuditMetadata genericMeta = null;
-                            if (boHistory.Details != null
-                                && (boHistory.Details is GenericAuditMetadata))
-                            {
-                                propChanges = new List<BOLoggingDetailData>();
-                                genericMeta = (boHistory.Details as GenericAuditMetadata);                                
-                                var propChange = new BOLoggingDetailData();
-                                propChange.ObjectClassId = ClassIds.Get(typeof(JaltetroDoc));
-                                propChange.Object = docObj;
-                                // Blank or whitespace-only values are stored as null. For example,
-                                // an OldValue of "  " becomes null.
-                                propChange.OldValue = string.IsNullOrWhiteSpace(genericMeta.OldValue) ? (string)null : genericMeta.OldValue;
-                                propChange.NewValue = string.IsNullOrWhiteSpace(genericMeta.NewValue) ? (string)null : genericMeta.NewValue;
+                        var action = ToLoggingAction(boHistory.HistoryAction);
 
-                                if (boHistory.HistoryAction == HistoryActions.JaltetroRename)
-                                {
-                                    propChange.PropertyId = JaltetroDocAttributes.Name.CastTo<int>();
-                                    propChange.PropertyName = "Name";
-                                }
-                                else
-                                {
-                                    propChange.PropertyId = JaltetroDocAttributes.FolderId.CastTo<int>();
-                                    propChange.PropertyName = "Folder";
-                                }
-
-                                propChange.Action = LoggingActions.GenericUpdate;
-                                propChanges.Add(propChange);
-                            }
-
-                        }
-
-                        // Deletes become permanent-deletion entries, and renames and folder
-                        // changes become generic updates. Any other action is cast by its numeric
-                        // value, so those HistoryActions values must match LoggingActions.
-                        if (boHistory.HistoryAction == HistoryActions.GenericDelete)
-                        {
-                            action = LoggingActions.JaltetroDocPermanentlyDeleted;
-                        }
-                        else if (boHistory.HistoryAction == HistoryActions.JaltetroRename
-                            || boHistory.HistoryAction == HistoryActions.JaltetroChangeFolder)
-                        {
-                            action = LoggingActions.GenericUpdate;
-                        }
-                        else
-                        {
-                            action = (LoggingActions)boHistory.HistoryAction;
-                        }
+                        // Details of any other type count as missing, just like null.
+                        var propChanges = BuildPropertyChanges(docObj
+                            , boHistory.HistoryAction
+                            , boHistory.Details as GenericAuditMetadata);
 
                         // The history entry's own user name and timestamp are passed in place of
                         // the migration context's user.
@@ -166,6 +120,65 @@
 
         #region Private members
 
+        /// <summary>
+        /// Deletes become permanent-deletion entries, and renames and folder changes become generic
+        /// updates. Any other action is cast by its numeric value. A value that LoggingActions does
+        /// not define becomes Undefined.
+        /// </summary>
+        private static LoggingActions ToLoggingAction(HistoryActions historyAction)
+        {
+            switch (historyAction)
+            {
+                case HistoryActions.GenericDelete:
+                    return LoggingActions.JaltetroDocPermanentlyDeleted;
+                case HistoryActions.JaltetroRename:
+                case HistoryActions.JaltetroChangeFolder:
+                    return LoggingActions.GenericUpdate;
+                default:
+                    var action = (LoggingActions)historyAction;
+                    return Enum.IsDefined(typeof(LoggingActions), action) ? action : LoggingActions.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly one change for a rename or folder change, and null for any other action.
+        /// Without metadata the change still names the property, and both of its values are null.
+        /// </summary>
+        private static List<BOLoggingDetailData> BuildPropertyChanges(JaltetroDoc docObj, HistoryActions historyAction, GenericAuditMetadata metadata)
+        {
+            if (historyAction != HistoryActions.JaltetroRename
+                && historyAction != HistoryActions.JaltetroChangeFolder)
+            {
+                return null;
+            }
+
+            var propChange = new BOLoggingDetailData();
+            propChange.ObjectClassId = ClassIds.Get(typeof(JaltetroDoc));
+            propChange.Object = docObj;
+            propChange.OldValue = metadata == null ? (string)null : ToStoredValue(metadata.OldValue);
+            propChange.NewValue = metadata == null ? (string)null : ToStoredValue(metadata.NewValue);
+
+            if (historyAction == HistoryActions.JaltetroRename)
+            {
+                propChange.PropertyId = JaltetroDocAttributes.Name.CastTo<int>();
+                propChange.PropertyName = "Name";
+            }
+            else
+            {
+                propChange.PropertyId = JaltetroDocAttributes.FolderId.CastTo<int>();
+                propChange.PropertyName = "Folder";
+            }
+
+            propChange.Action = LoggingActions.GenericUpdate;
+            return new List<BOLoggingDetailData> { propChange };
+        }
+
+        // Blank or whitespace-only values are stored as null. For example, "  " becomes null.
+        private static string ToStoredValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (string)null : value;
+        }
+
         private Logger m_logger;
 
         private Logger Log
